The boot menu tests drive the menus by keys thoroughly, but the gamepad gets only a single D-pad step and one cancel case. Each of those cases attaches a device and pulses a control by hand, so adding more pad coverage means repeating that setup every time. Pad players need the same guarantees keyboard players get: navigation that stops at both ends, confirming into a submenu and backing out of it, and stepping an options choice. Pad presses should be as easy to write as key presses, with cases covering these paths.

The fixture already has a tidy way to simulate the keyboard. `Press` sets a key for one frame, releases it and then runs a number of frames so menu transitions can settle. Almost every test is written in terms of it, which is why the keyboard coverage is broad: navigation, confirming, the options sliders and toggles, multi-choice stepping and scene paging.

The pad has nothing like that. `KeysPadAndPointerMoveAndPress` builds an `InputDevice`, attaches it through `InputManager.AttachDevice` and sets `DPadDown` to 1 and back to 0 with a single `Loop.Run(1)` after each change. It wraps all of that in a try/finally so the device is detached even when an assertion fails. That is ten lines of setup for one step of navigation. `PadCancelOnAThumbnailGoesBackWithoutLoading_AndDoesNothingOnTheMainMenu` repeats the same attach, pulse and detach pattern for `Action2`. Writing any further pad case means copying that block again, so pad coverage has stayed at those two spots.

The gap matters because a pad player reaches the menus through InControl and not through `Input.SetKey`. The keyboard tests prove that arrow keys stop at the ends of the main menu and that Return opens the options menu. They prove nothing about `DPadUp`, about `Action1` as confirm, or about `Action2` backing out of a submenu other than scene selection. They also prove nothing about `DPadRight` stepping a `MultiChoiceOption`.

I want two small helpers next to `Press`. The first, `WithPad`, creates a device named "Pad", attaches it, runs a body with that device and detaches it in a finally block, exactly as the inline code does today. The second is an overload, `Press(InputDevice pad, InputControlType control, int frames = 40)`. It mirrors the key version: the control goes to 1, one frame runs, it goes back to 0, and then `frames` frames run. Keeping the name `Press` and the same default of 40 frames makes a pad line read the same as a key line, and a test can switch between them with little change.

I considered making the pad a field created once per test class, since each test is a fresh `MenuTests` instance anyway. I chose a scoped helper because the device has to be detached even when an assertion throws. A field would need teardown the fixture does not have today, while a body passed to `WithPad` gets the try/finally for free. Assertions can sit inside the lambda, and a failure still propagates after the finally runs.

The existing `KeysPadAndPointerMoveAndPress` should use the helper without losing precision. Today it asserts "Scene Selection" after exactly one held frame and one released frame. So the call passes `frames` as 1: `WithPad(pad => Press(pad, InputControlType.DPadDown, 1))`. The control is held for `Loop.Run(1)`, released and followed by `Loop.Run(1)`, which matches the current sequence frame for frame. The assertion that follows is unchanged. Using the default 40 there would be looser, and I do not want that.

I am leaving the cancel test alone. Its loop releases `Action2` and then waits `Loop.RunSeconds(5f)` with the same pad still attached across both iterations. It also asserts between the iterations. A frame-count helper does not fit that shape without a zero-frame call whose behaviour in `Loop.Run` I would still have to check. That test already says what it needs, and rewriting it gains nothing.

The first new case mirrors `VerticalNavigationSkipsHiddenButtonsAndStopsAtTheEnds` on the pad. After `Boot()` the selection starts on "New Game", so `DPadUp` must leave it there. Six `DPadDown` presses must end on "Exit Game" without wrapping, since the exit test shows that three presses already reach it through Scene Selection and Options. I add one more `DPadUp` from the end, which should land on "Options". That step also pins down that upward movement through visible buttons works, not just that the top edge holds.

The second case covers confirm and cancel on the options menu. Two `DPadDown` presses reach "Options". An `Action1` press with 60 frames must open `OptionsMenu` with "Back" selected, matching what `OptionsChangeSettingsAndBackSavesThem` asserts after Return. Then an `Action2` press plus `Loop.RunSeconds(1f)` must close the options menu and reopen the main menu. I deliberately assert nothing about PlayerPrefs here. Backing out through Back is known to save, but whether cancel saves is not something these tests establish, and I do not want to pin a guess.

The third case drives the quality multi-choice by pad. The setup mirrors the keyboard case: boot, raise `OpenOptionsEvent`, wait a second, subscribe to `OnValueChange` and select the quality object. Under the keyboard case, one right press from the default gives `chosen` 3 and a second press keeps 3 because stepping does not wrap. The pad case checks the same pair with `DPadRight`. It adds `DPadLeft` stepping back to 2, which the keyboard test implies is the default, because the right press moves to 3 while choice 2 dims. That gives left-stepping coverage the file currently lacks for either input.

Here are two concrete traces. In the navigation case, the pad sequence up, then six downs, then up gives "New Game", then "Exit Game", then "Options". With no pad support in the input module, the first assertion would still pass trivially, but the second would fail on "New Game". That is why the case carries several assertions and not just one. In the multi-choice case, the values observed through `OnValueChange` should be 3, then 3 with no new event, then 2.

The file's header comment describes `Press` as holding a key for one frame. Once the overload exists, that is only half true, so I update it to say a key or a pad control. It should also mention that `WithPad` scopes a temporary device. No other comment becomes false, and all existing tests keep their assertions and timings.

@@ -2,8 +2,10 @@
  * Builds the boot scene, or a small hand-made menu, and drives it through simulated keys, an
  * InControl pad and pointer events. The tests assert on the selected object, which menus are open,
  * raised game events, the loaded level, time scale and saved PlayerPrefs. Boot stores the built
- * root in sys, which Get and Find then search. Press holds a key for one frame and then waits so
- * menu transitions can finish. Record subscribes a list to Events.instance so a test can count or
+ * root in sys, which Get and Find then search. Press holds a key, or a control on a pad, for one
+ * frame and then waits so menu transitions can finish. WithPad attaches a temporary InControl
+ * device for the length of a body and always detaches it. Record subscribes a list to
+ * Events.instance so a test can count or
  * inspect the events raised after that point.
  */
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
 			Loop.Run(1);
 			Input.SetKey(key, false);
 			Loop.Run(frames);
+		}
+
+		/// <summary>
+		/// The pad counterpart of Press: the control is held for one frame, released, and then
+		/// the given number of frames run.
+		/// </summary>
+		static void Press(InputDevice pad, InputControlType control, int frames = 40)
+		{
+			pad.GetControl(control).SetValue(1f);
+			Loop.Run(1);
+			pad.GetControl(control).SetValue(0f);
+			Loop.Run(frames);
+		}
+
+		/// <summary>
+		/// Attaches a fresh pad for the body and detaches it even when an assertion fails.
+		/// </summary>
+		static void WithPad(System.Action<InputDevice> body)
+		{
+			InputDevice pad = new InputDevice("Pad");
+			InputManager.AttachDevice(pad);
+			try { body(pad); }
+			finally { InputManager.DetachDevice(pad); }
 		}
 
 		static string Selected { get { GameObject g = EventSystem.current.currentSelectedGameObject; return g == null ? null : g.name; } }
@@ -170,16 +195,8 @@
 			Press(KeyCode.UpArrow);
 			Press(KeyCode.UpArrow);
 			Assert.Equal("New Game", Selected);
-			InputDevice pad = new InputDevice("Pad");
-			InputManager.AttachDevice(pad);
-			try
-			{
-				pad.GetControl(InputControlType.DPadDown).SetValue(1f);
-				Loop.Run(1);
-				pad.GetControl(InputControlType.DPadDown).SetValue(0f);
-				Loop.Run(1);
-			}
-			finally { InputManager.DetachDevice(pad); }
+			// One held frame and one released frame are enough for the pad to move the selection.
+			WithPad(pad => Press(pad, InputControlType.DPadDown, 1));
 			Assert.Equal("Scene Selection", Selected);
 			GameObject options = Find("MainMenu/Options");
 			PointerEventData e = new PointerEventData(EventSystem.current);
@@ -221,6 +238,26 @@
 			Assert.Equal(1.3f, PlayerPrefs.GetFloat("Look Sensitivity"), 3);
 			Assert.Equal(1, PlayerPrefs.GetInt("Invert Y-Axis"));
 			Assert.True(Get<MainMenu>().isOpen);
+		}
+
+		[Fact]
+		public void PadConfirmOpensOptionsAndCancelReturnsToTheMainMenu()
+		{
+			Boot();
+			WithPad(pad =>
+			{
+				Press(pad, InputControlType.DPadDown);
+				Press(pad, InputControlType.DPadDown);
+				// Action1 confirms like Return and opens the options menu on Back.
+				Press(pad, InputControlType.Action1, 60);
+				Assert.True(Get<OptionsMenu>().isOpen);
+				Assert.Equal("Back", Selected);
+				// Action2 backs out of the options menu to the main menu.
+				Press(pad, InputControlType.Action2);
+				Loop.RunSeconds(1f);
+				Assert.False(Get<OptionsMenu>().isOpen);
+				Assert.True(Get<MainMenu>().isOpen);
+			});
 		}
 
 		[Fact]
@@ -250,6 +287,29 @@
 			Assert.False(Find("OptionsMenu/Quality/Choice 2").activeSelf);
 			Assert.Equal(spacers - 2, GameObject.FindGameObjectsWithTag("Spacer").Length);
 			Assert.True(Find("OptionsMenu/Anti Aliasing/Spacer").activeSelf);
+		}
+
+		[Fact]
+		public void PadStepsAMultiChoiceBothWays()
+		{
+			Boot();
+			MultiChoiceOption quality = (MultiChoiceOption)Find("OptionsMenu/Quality").GetComponent<MenuButton>();
+			Events.instance.Raise(new OpenOptionsEvent());
+			Loop.RunSeconds(1f);
+			int chosen = -1;
+			quality.OnValueChange += c => chosen = c;
+			EventSystem.current.SetSelectedGameObject(quality.gameObject);
+			WithPad(pad =>
+			{
+				// The D-pad steps like the arrow keys: right reaches the last choice and stays
+				// there, and left steps back to the default.
+				Press(pad, InputControlType.DPadRight);
+				Assert.Equal(3, chosen);
+				Press(pad, InputControlType.DPadRight);
+				Assert.Equal(3, chosen);
+				Press(pad, InputControlType.DPadLeft);
+				Assert.Equal(2, chosen);
+			});
 		}
 
 		[Fact]
@@ -350,6 +410,22 @@
 		}
 
 		[Fact]
+		public void PadNavigationStopsAtTheEndsLikeTheArrowKeys()
+		{
+			Boot();
+			WithPad(pad =>
+			{
+				Press(pad, InputControlType.DPadUp);
+				Assert.Equal("New Game", Selected);
+				for (int i = 0; i < 6; i++) Press(pad, InputControlType.DPadDown);
+				Assert.Equal("Exit Game", Selected);
+				// One step up from the end lands on the visible button just above it.
+				Press(pad, InputControlType.DPadUp);
+				Assert.Equal("Options", Selected);
+			});
+		}
+
+		[Fact]
 		public void PadCancelOnAThumbnailGoesBackWithoutLoading_AndDoesNothingOnTheMainMenu()
 		{
 			Boot();
